The character info panel can fade out when it is hidden, but it always pops in at full opacity. When it also has to be positioned, it can be seen for a frame before it moves. Showing it again while a fade-out is still running is worse: the old fade carries on and closes the panel that was just filled. Callers should be able to ask for a fade-in when they show a character, with timing set in the inspector. Any show, faded or not, should win over an unfinished fade-out. Existing calls should otherwise look as they do now.

The panel treats its two directions unevenly. Hide takes a flag and, when that flag is set, tweens the canvas group to 0 over disappearDuration and then deactivates the object. UpdateData only calls SetActive(true), so the panel appears at whatever alpha the group holds, which is 1 after a finished fade-out. The Tween Config section has a duration and an ease for disappearing and nothing for appearing.

The more serious weakness is that Hide starts its tween and forgets it. Nothing in the show path knows that a fade is running, and the completion callback deactivates the object unconditionally. If UpdateData runs halfway through the fade, SetActive(true) does nothing to an object that is already active. The tween goes on to 0, and the callback then switches off a panel that has just been filled with new lines. I know of a caller that shows with positioning and hides with the fade, so quick movement between characters can probably reach this.

I take one concrete case with the default disappearDuration of 0.2 and suppose the alpha has dropped to 0.4 when UpdateData is called. Under the present lines the alpha keeps falling from 0.4 to 0 and the panel goes inactive. Under the new lines a plain show kills the tween and puts alpha back to 1. A show that asks for the fade keeps 0.4 and climbs from there.

The request fits best as one more optional argument on UpdateData, after isSetPosition and false by default. Hide already lets the caller choose per call, so this mirrors it, and calls with two or three arguments compile and mean what they did. A checkbox in the inspector would also work, but it would decide for every caller of a panel at once. The duration and ease do belong in the inspector, beside the existing pair.

Positioning is the part that needs care. UpdateData can move the panel one frame after activating it, so a fade that starts at activation would spend its first frame in the wrong place. I therefore separate preparing from fading. The panel gets its starting alpha before it is activated, and the tween starts only after SetupPosition has applied the final position. Without positioning, the tween starts straight away.

That leaves a short period in which the panel is active, possibly at alpha 0, and no tween exists. A tween reference alone cannot describe it, so I keep a small private state next to the reference: nothing going on, waiting to fade in, fading in, fading out. Two or three booleans would allow combinations that make no sense, while the enum lets each method ask one clear question.

The state also settles what happens when calls overlap inside the waiting frame. Suppose a faded, positioned show is followed in the same frame by an animated Hide. The coroutine still resumes and positions the panel, but the state now says fading out, so the fade-in start returns without doing anything and the hide wins. If two such shows land in one frame, the first coroutine to resume starts the tween and the second finds nothing waiting.

The starting alpha depends on what is on screen. An inactive panel starts at 0, because its stored alpha of 1 says nothing about being seen. An active panel starts from its current alpha. A fully visible panel that is merely refilled for another character therefore stays at 1 and does not blink, and an interrupted fade-out turns round from where it stood. This value has to be read before the old fade is stopped, since stopping puts alpha back to 1.

A fade that resumes partway should not take the full time for a smaller distance, so I scale the duration by what is left. With appearDuration at 0.2, a start from 0 takes 0.2 seconds and a start from 0.4 takes 0.12. For Hide I leave the duration as it is, because nothing in this need calls for a different fade-out.

Hide needs matching care. The immediate form should stop any fade before deactivating, otherwise a leftover callback could close a later show. The animated form should kill a running fade-in but keep its alpha, so the panel dims from its present level and does not jump to 1 first. A repeated animated Hide should leave the first fade alone: today the earliest callback is the one that deactivates the panel, and restarting the tween on each call would push that moment back.

There is a trap in the class hierarchy. The difficulty panel derives from this class and calls Hide(false), and today that path never touches canvasGroup, so a prefab there may well have none assigned. Stopping a fade must return before it reaches the canvas group when nothing is in progress. The same holds for a plain show with no fade running, which today also works without the group.

Disabling during the waiting frame is the last gap. Unity stops coroutines when the object or its parent is deactivated, so the start of the fade would never come and the panel could stay at alpha 0 when its parent returns. An OnDisable handler that acts only in the waiting state restores alpha to 1. It must not cancel a running fade-out, because that tween still has to deactivate the panel even if the parent is switched off meanwhile. I make the method protected virtual like Awake; whether a derived class already declares its own OnDisable still has to be checked.

Killing the tween uses the library's default, which does not complete it, so the deactivating callback is not run. Each callback clears the state and the reference before doing anything else. SetActive(false) then triggers OnDisable with nothing pending, and no finished tween is kept around.

A play-mode test should pin the interrupted case first: hide with the fade, call UpdateData with three arguments before it ends, wait past disappearDuration, and expect an active panel at alpha 1. Further cases are a faded, positioned show that reads alpha 0 until the position is applied and 1 at the end, a refill of a visible panel that never leaves 1, and an animated Hide in the waiting frame that ends inactive with alpha 1. One more should call Hide(false) with no canvas group assigned and expect no exception.

@@ -5,8 +5,9 @@
  * and {2} placeholders are replaced with rich-text color fragments from FormatLine and FormatTier.
  * AddPerkLine instantiates each finished line under the content container, after the old children
  * have been cleared. UpdateData activates the panel and can reposition it one frame later, once
- * layout has sized it. Hide either deactivates the panel at once or fades it out and then restores
- * alpha.
+ * layout has sized it. On request it also fades the panel in, starting once the position is set.
+ * Hide either deactivates the panel at once or fades it out and then restores alpha. At most one
+ * fade runs at a time, and showing the panel cancels a fade-out that has not finished.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
         [SerializeField] private float heightOffset = 20.0f;
         
         [Header("Tween Config")]
+        /// <summary>
+        /// Time of a fade-in from fully transparent. A fade-in that starts partway takes only the
+        /// remaining share of it.
+        /// </summary>
+        [SerializeField] private float appearDuration = 0.2f;
+        [SerializeField] private Ease appearEase = Ease.OutQuad;
         [SerializeField] private float disappearDuration = 0.2f;
         [SerializeField] private Ease disappearEase = Ease.OutQuad;
         
@@ -72,6 +79,24 @@
         }
 
         private RectTransform _rectTransform;
+
+        /// <summary>
+        /// WaitingToFadeIn means that the panel has its starting alpha but no tween yet, because
+        /// SetupPosition may still have to move it.
+        /// </summary>
+        private enum FadeState
+        {
+            None,
+            WaitingToFadeIn,
+            FadingIn,
+            FadingOut
+        }
+
+        private FadeState _fadeState = FadeState.None;
+        /// <summary>
+        /// The running fade in either direction, or null when there is none.
+        /// </summary>
+        private Tween _fadeTween;
         
         protected virtual void Awake()
         {
@@ -92,10 +117,24 @@
         }
 
         /// <summary>
+        /// Deactivation stops the SetupPosition coroutine, so a fade-in that still waits for it
+        /// would never start and would leave the panel transparent. A running fade-out is left
+        /// alone, because it still has to deactivate the panel.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_fadeState == FadeState.WaitingToFadeIn)
+            {
+                StopFade();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all content lines on every call. isSetPosition starts SetupPosition after the
-        /// panel has been activated.
-        /// </summary>
-        public void UpdateData(CharacterData characterData, bool isUnlocked, bool isSetPosition = false)
+        /// panel has been activated. isAnimated fades the panel in unless it is already fully
+        /// visible. An unfinished fade-out is cancelled in either case.
+        /// </summary>
+        public void UpdateData(CharacterData characterData, bool isUnlocked, bool isSetPosition = false, bool isAnimated = false)
         {
             if (!isUnlocked)
             {
@@ -442,12 +481,19 @@
                     }
                 }
             }
+            // Called before the activation, because it checks whether the panel was already shown.
+            PrepareShow(isAnimated);
             // Activated before the coroutine starts, because Unity cannot start a coroutine on an
             // inactive GameObject.
             gameObject.SetActive(true);
             if (isSetPosition)
             {
+                // SetupPosition starts the waiting fade-in itself once the panel is in place.
                 StartCoroutine(SetupPosition());
+            }
+            else
+            {
+                StartFadeIn();
             }
         }
 
@@ -466,6 +512,8 @@
             {
                 _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y + Mathf.Abs(_rectTransform.anchoredPosition.y - _rectTransform.sizeDelta.y) - parentHeight + heightOffset);
             }
+            // Does nothing when no fade-in was requested or when Hide was called in the meantime.
+            StartFadeIn();
         }
 
         /// <summary>
@@ -544,18 +592,90 @@
             return tierText;
         }
 
+        /// <summary>
+        /// Cancels any fade in progress and, for an animated show, sets the starting alpha: 0 for
+        /// an inactive panel, the current alpha for an active one. A panel that is already fully
+        /// visible does not fade again.
+        /// </summary>
+        private void PrepareShow(bool isAnimated)
+        {
+            var startAlpha = 1f;
+            if (isAnimated)
+            {
+                // Read before StopFade, which puts alpha back to 1.
+                startAlpha = gameObject.activeSelf ? canvasGroup.alpha : 0f;
+            }
+
+            StopFade();
+            if (startAlpha < 1f)
+            {
+                canvasGroup.alpha = startAlpha;
+                _fadeState = FadeState.WaitingToFadeIn;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-in that PrepareShow has set up, if it is still waiting. Example: with
+        /// appearDuration 0.2, a start from alpha 0.4 takes 0.12 seconds.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (_fadeState != FadeState.WaitingToFadeIn)
+            {
+                return;
+            }
+
+            _fadeState = FadeState.FadingIn;
+            var duration = appearDuration * (1f - canvasGroup.alpha);
+            _fadeTween = canvasGroup.DOFade(1, duration).SetEase(appearEase).OnComplete(()=>
+            {
+                _fadeState = FadeState.None;
+                _fadeTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Drops a waiting or running fade without its completion callback and restores alpha.
+        /// canvasGroup is not touched when there is no fade, so panels without one can still use
+        /// the paths that are not animated.
+        /// </summary>
+        private void StopFade()
+        {
+            if (_fadeState == FadeState.None)
+            {
+                return;
+            }
+
+            _fadeTween?.Kill();
+            _fadeTween = null;
+            _fadeState = FadeState.None;
+            canvasGroup.alpha = 1;
+        }
+
         public void Hide(bool animated)
         {
             if (!animated)
             {
+                StopFade();
                 gameObject.SetActive(false);
                 return;
             }
 
-            // Alpha is restored after deactivating so that the next activation is visible without
-            // a fade-in.
-            canvasGroup.DOFade(0, disappearDuration).SetEase(disappearEase).OnComplete(()=>
-            {
+            // A repeated call must not restart the fade-out and delay its end.
+            if (_fadeState == FadeState.FadingOut)
+            {
+                return;
+            }
+
+            // Not StopFade: an interrupted fade-in has to fade out from its current alpha.
+            _fadeTween?.Kill();
+            _fadeState = FadeState.FadingOut;
+            // Alpha is restored after deactivating so that the next activation is visible even
+            // when it does not ask for a fade-in.
+            _fadeTween = canvasGroup.DOFade(0, disappearDuration).SetEase(disappearEase).OnComplete(()=>
+            {
+                _fadeState = FadeState.None;
+                _fadeTween = null;
                 gameObject.SetActive(false);
                 canvasGroup.alpha = 1;
             });
